The close prompt loses track of what the user decided. Closing its window without confirming anything leaves the view model reporting that the close was not cancelled, so the application can go down on a choice nobody made. Once the prompt has loaded, only a confirmed exit should let the close proceed.

The exit and tray choices can also both be on, or both off, when set through their properties. Exactly one should hold at any time: selecting or clearing either settles the other, both announce the change, and tray applies until the prompt loads.

The view model has two jobs: it holds which of two choices is selected, and it tells the main window whether the close request is to be dropped. Both are represented more loosely than they should be, and in both cases the looseness leans towards exiting, which is the outcome a user cannot take back.

I start with the second job. IsCancleClose is a plain public bool, so it begins as false, and its own comment says it is only ever set to true, in the hide and cancel paths. The main window creates a ClosingViewModel and assigns that field to e.Cancel. So false means "go ahead and close", and it is also the value the field has when the user has decided nothing at all.

That matters because a window can go away without any of these commands running. Alt+F4 or a title bar button, if the dialog has one, closes it directly. In that case nothing touches the field, it is still false, and e.Cancel becomes false. The application probably then shuts down, although the user only dismissed a question. AppSystem.CloseAction is not written either, so the exit happens without a recorded choice.

The cure is to turn the default round for the time the prompt is open: it counts as cancelled until an exit is confirmed. The simplest form would be a field initialiser of true, but I do not want that. The main window may build the view model on a route where the prompt never opens, and there a true value would block a close that goes through today. I have not checked that route, so I keep the initial false and set the field in LoadCommand, which is where the prompt comes to life.

Once LoadCommand sets it to true, the exit path can no longer leave it alone, as the present comment in ExitCommand says it does. It has to put it back to false, and it has to do so before AppSystem.Close() is called, since that call may lead straight to the main window's closing handler. Assigning IsCancleClose = !exit ahead of the branch covers both outcomes in one statement, and it keeps the existing guarantee that the hide path has the value at true before the dialog's own close runs.

Handling the dismissal in the dialog's closing event would be another way. It would split the decision between the view and the view model, though, and the view model already owns the field that the main window reads. Keeping the whole rule here means it can be checked without opening a window.

The first job is the pair MinToTray and ExitApp. Each setter writes its own field and raises its own notification, and nothing more. They stay opposite only because the commands assign both by hand, in LoadCommand and in the two selection commands. Anything that writes one property alone, such as a two-way binding or a test, can leave both true or both false, and ExitCommand then looks at ExitApp only.

Take a concrete case. LoadCommand has run with CloseType equal to Close, so ExitApp is true and MinToTray is false. Something then sets MinToTray to true. Under the present setters ExitApp remains true, both choices read as selected, and ExitCommand saves CloseAction.Close and closes the application, although the tray was picked last. With the new setters the same write makes ExitApp false, and ExitCommand saves CloseAction.Hide, sets the dialog result to true and closes only the dialog.

I route every change through one private method, ChooseExit, which takes a single bool and derives both fields from it. It writes both fields before raising either notification. That order is important: if the first notification went out between the two writes, a handler reading the other property would see the very contradiction I am removing. ExitApp is announced first and MinToTray second, which is the order the commands already produce when they assign the two properties in turn.

I considered having the setters return early when the value does not change. The present ones always notify, and a view whose control has drifted from the model can depend on that to be put right, so I keep notifying every time. Re-entrancy is not a worry in the ordinary case: if a bound control reacts to ExitApp becoming true by writing false to MinToTray, that call arrives at the same state, and a binding normally writes back only when its control changes, so it settles.

Clearing a flag needs a meaning too. With exactly two choices, turning one off can only select the other, so MinToTray = false selects exit and ExitApp = false selects the tray. That is a deliberate difference from today, where clearing one can leave nothing selected. The state before loading has to fit the same rule, and at present both fields start as false. ExitCommand already hides in that state because ExitApp is false, so starting minToTray at true makes the pair state what a confirmation would do anyway.

The lower-case fields minToTray and exitApp are public. Replacing them with one private value would be tidier, but something else may refer to them, and keeping them costs little as long as ChooseExit is the only place here that writes them. A direct write to a field from outside can still upset the pair, exactly as it can now. I leave that alone and do not break a name for it.

With that method in place the commands shrink. LoadCommand passes it the comparison of CloseType with SystemCloseType.Close, so any other value still means the tray. The two selection commands pass false and true. ExitCommand reads ExitApp once into a local, and the saved action, the cancel flag and the branch all follow from that one reading. The values written to AppSystem.CloseAction are the same two as before. The header and the comments on LoadCommand and IsCancleClose describe the old rules, so they have to be reworded along with the code.

Tests should pin down the transitions. A new instance has MinToTray true, ExitApp false and IsCancleClose false. After LoadCommand, IsCancleClose is true with no other command run, which is the dismissed prompt. Setting either property to either value leaves the two opposite and raises both names, and a handler that reads both during the first notification never finds them equal. Confirming the tray leaves IsCancleClose true and calls SetDialogResult(true) and then CloseWindow on a fake notice. The confirmed exit calls the static AppSystem.Close(), so it probably needs a check by hand: the application must still go down with IsCancleClose at false.

@@ -1,10 +1,12 @@
 /*
  * Drives the close prompt that lets the user either exit the application or hide it to the tray.
- * LoadCommand preselects one choice from AppSystem.CloseType; MinToTrayCommand and ExitAppCommand
- * switch between the choices, and each command keeps the two flags opposite. ExitCommand saves the
- * choice as AppSystem.CloseAction and then either closes the application or closes the dialog with
- * a true result, while CancleCommand closes it without a result. BindView must be called before
- * ExitCommand or CancleCommand runs, as both use the bound notice.
+ * The two choices are one state: selecting either, by command or through its property, clears the
+ * other. The tray choice holds until LoadCommand preselects one from AppSystem.CloseType.
+ * ExitCommand saves the choice as AppSystem.CloseAction and then either closes the application or
+ * closes the dialog with a true result, while CancleCommand closes it without a result. Once
+ * loaded, the prompt counts as cancelled until ExitCommand confirms an exit, so dismissing the
+ * window in any other way keeps the application open. BindView must be called before ExitCommand
+ * or CancleCommand runs, as both use the bound notice.
  */
 using NORVAVAN.PdmIR.Application.Settings.ValObject;
 using PelriBex.NaviTiR.Base;
@@ -21,33 +23,44 @@
             this.viewNotice = closingNotice;
         }
 
-        public bool minToTray;
+        // Starts as true so that the two flags are opposite before LoadCommand runs as well.
+        public bool minToTray = true;
 
+        /// <summary>
+        /// Always the opposite of ExitApp; setting it to false selects exiting.
+        /// </summary>
         public bool MinToTray
         {
             get { return minToTray; }
-            set
-            {
-                minToTray = value;
-                OnPropertyChanged("MinToTray");
-            }
+            set { ChooseExit(!value); }
         }
 
         public bool exitApp;
 
+        /// <summary>
+        /// Always the opposite of MinToTray; setting it to false selects the tray.
+        /// </summary>
         public bool ExitApp
         {
             get { return exitApp; }
-            set
-            {
-                exitApp = value;
-                OnPropertyChanged("ExitApp");
-            }
+            set { ChooseExit(value); }
+        }
+
+        /// <summary>
+        /// Selects exiting or the tray. Both fields are written before either notification goes
+        /// out, so a handler never sees the two flags equal.
+        /// </summary>
+        private void ChooseExit(bool exit)
+        {
+            exitApp = exit;
+            minToTray = !exit;
+            OnPropertyChanged("ExitApp");
+            OnPropertyChanged("MinToTray");
         }
 
 
         /// <summary>
-        /// Any CloseType other than Close, whatever its value, falls into the tray branch.
+        /// Any CloseType other than Close, whatever its value, preselects the tray.
         /// </summary>
         public System.Windows.Input.ICommand LoadCommand
         {
@@ -55,16 +68,10 @@
             {
                 return new DelegateCommand(obj =>
                     {
-                        if (AppSystem.CloseType == SystemCloseType.Close)
-                        {
-                            ExitApp = true;
-                            MinToTray = false;
-                        }
-                        else
-                        {
-                            ExitApp = false;
-                            MinToTray = true;
-                        }
+                        // Nothing is confirmed yet: a window dismissed from here on, without any
+                        // command running, must not let the application close.
+                        this.IsCancleClose = true;
+                        ChooseExit(AppSystem.CloseType == SystemCloseType.Close);
                     });
             }
         }
@@ -80,27 +87,22 @@
                 return new DelegateCommand(obj =>
                     {
 
-                        Navitir.Controller.Types.CloseAction type = Navitir.Controller.Types.CloseAction.Close;
-                        if (ExitApp)
-                        {
-                            type = Navitir.Controller.Types.CloseAction.Close;
-                        }
-                        else
-                        {
-                            type = Navitir.Controller.Types.CloseAction.Hide;
-                        }
+                        bool exit = ExitApp;
 
-                        AppSystem.CloseAction = type;
+                        AppSystem.CloseAction = exit
+                            ? Navitir.Controller.Types.CloseAction.Close
+                            : Navitir.Controller.Types.CloseAction.Hide;
 
-                        if (ExitApp)
+                        // Set before anything closes, so the value is already right when a
+                        // window's close runs. Only a confirmed exit turns it to false.
+                        this.IsCancleClose = !exit;
+
+                        if (exit)
                         {
                             AppSystem.Close();
                         }
                         else
                         {
-                            // IsCancleClose is set before closing so it is already true when the
-                            // window's close runs; the exit branch leaves it unchanged.
-                            this.IsCancleClose = true;
                             viewNotice.SetDialogResult(true);
                             this.viewNotice.CloseWindow();
                         }
@@ -129,8 +131,7 @@
                 return new DelegateCommand(obj =>
                     {
 
-                        ExitApp = false;
-                        MinToTray = true;
+                        ChooseExit(false);
                     });
             }
         }
@@ -141,15 +142,15 @@
             {
                 return new DelegateCommand(obj =>
                     {
-                        ExitApp = true;
-                        MinToTray = false;
+                        ChooseExit(true);
                     });
             }
         }
 
         /// <summary>
-        /// This class only ever sets it to true, in the hide and cancel paths; nothing here resets
-        /// it.
+        /// Whether the pending close of the application is to be dropped. It is false until the
+        /// prompt loads and true from then on; only ExitCommand with the exit choice sets it back
+        /// to false.
         /// </summary>
         public bool IsCancleClose;
 
